There is no way to ask how many distinct issues refer to a given user. The existing counts look at one column each: issues submitted by the user, currently owned by them, or closed by them. Adding those results together counts an issue two or three times when the same person fills several of those roles, so the sum overstates how many issues are tied to the account. We want a count that includes every such issue exactly once, using the same rules as the separate counts. The existing counts must keep returning what they return today.

Each count on Issue here answers a question about a single column. SelectRecordIssue asks for SubmitterType=3 and Submitter=@UserID, SelectRecordIssueCurrentOwner asks for CurrentOwnerType=3 and CurrentOwner=@UserID, and SelectRecordIssueClosed asks only for ClosedByPerson = @UserID. Each is right on its own terms. What none of them can say is how many issues involve the user at all, because a bare count(*) carries no issue identity that would let a caller spot the overlap between two results.

Two issues are enough to show it. Say user 42 submitted issue A, owns it and closed it, with both type columns at 3, and merely closed issue B, which somebody else submitted and owns. Today the submitter count gives 1, the owner count gives 1 and the closed count gives 2. A caller who wants the number of issues involved can only add these up, and gets 4 where the true answer is 2. No arithmetic on those three numbers recovers the 2, since different overlaps can produce the same three counts.

The overlap therefore has to be resolved in the database. I add SelectRecordIssueInvolved, which runs one select over Issue with the three conditions joined by or. A row is either in the result or not, however many of the conditions it meets, so issue A contributes 1, issue B contributes 1, and user 42 gets 2. A union of three selects would also remove duplicates, but it would need a key column from Issue that these queries never name, and I would rather not guess at one. The or form uses only columns the file already relies on.

The new count is only useful if it agrees with the separate ones about what qualifies. Copying the three conditions into a fourth string would work at first and then drift as soon as somebody adjusted one of them. So I move each condition into a private constant and let both the single-column method and the combined one build on it. The constants hold the same text as the present literals, down to the spaces around the equals sign in the ClosedByPerson condition, so the three existing methods append exactly the command text they append now, with the same single Int32 parameter.

The type rule deserves care. An issue whose Submitter is 42 but whose SubmitterType is 1 is not counted by SelectRecordIssue, and it must not slip into the combined count through the submitter branch. Each condition sits in its own parentheses, so the type check stays tied to its own column and an extra term added to a condition later cannot change the grouping. If that same issue was also closed by 42, it does count, because the closed branch checks no type. An empty ClosedByPerson is harmless too: that branch is simply not true, and the other two still decide.

The combined text mentions @UserID three times, while I supply one parameter, as the other methods do. With named parameters, which the @ prefix suggests, a single value serves every mention. A provider that binds by position would need three, so this is worth confirming against the real database and not only by looking at the string.

I keep the calling convention. UserManageLogic makes a fresh UserManageAccess before it moves on to another count, and the new method appends to sqlCommand just like its neighbours, so it expects the same treatment. Tracking rows and templates stay out, because they are not issues and mixing them in would blur what the number means; the method's summary says so. The opening comment claims one method per table and column, which stops being true, so I correct it as well.

A test should pin the two-issue case at 2, the wrong-type submitter at 0, and a user named nowhere at 0. It should also compare the command text of the three existing methods with today's strings, since those are the queries that must not move.

@@ -1,6 +1,7 @@
 /*
  * Builds count queries that report how many rows in issue-related tables refer to one user ID,
- * with one method per table and column. Each method appends a single SELECT count(*) to the
+ * with one method per table and column, and one more that counts each issue once even if several
+ * of its columns name the user. Each method appends a single SELECT count(*) to the
  * inherited command text and replaces the parameter array with one Int32 @UserID.
  */
 using System;
@@ -12,13 +13,22 @@
 {
     public class UserManageAccess : BaseAccess
     {
+        // Conditions on Issue, one for each column that can name the user. The single-column
+        // counts and the combined count share them, so that they always agree on what qualifies.
+        private const string SubmitterCondition = "SubmitterType=3 and Submitter=@UserID";
+
+        private const string CurrentOwnerCondition = "CurrentOwnerType=3 and CurrentOwner=@UserID";
+
+        // No type is checked here.
+        private const string ClosedByCondition = "ClosedByPerson = @UserID";
+
         /// <summary>
         /// Counts only issues whose SubmitterType is 3. An issue with the same Submitter ID but
         /// another type is not counted.
         /// </summary>
         public void SelectRecordIssue(DBAccess access, int UserID)
         {
-            sqlCommand.Append("select count(*) from Issue where SubmitterType=3 and Submitter=@UserID");
+            sqlCommand.Append("select count(*) from Issue where " + SubmitterCondition);
             sqlParameters = new IDataParameter[1];
             sqlParameters[0] = access.GetParameter("@UserID", DbType.Int32, UserID);
         }
@@ -38,7 +48,7 @@
         /// </summary>
         public void SelectRecordIssueCurrentOwner(DBAccess access, int UserID)
         {
-            sqlCommand.Append("select count(*) from Issue where CurrentOwnerType=3 and CurrentOwner=@UserID");
+            sqlCommand.Append("select count(*) from Issue where " + CurrentOwnerCondition);
             sqlParameters = new IDataParameter[1];
             sqlParameters[0] = access.GetParameter("@UserID", DbType.Int32, UserID);
         }
@@ -49,7 +59,22 @@
         /// </summary>
         public void SelectRecordIssueClosed(DBAccess access, int UserID)
         {
-            sqlCommand.Append("select count(*) from Issue where ClosedByPerson = @UserID");
+            sqlCommand.Append("select count(*) from Issue where " + ClosedByCondition);
+            sqlParameters = new IDataParameter[1];
+            sqlParameters[0] = access.GetParameter("@UserID", DbType.Int32, UserID);
+        }
+
+        /// <summary>
+        /// Counts the issues this ID submitted, currently owns or closed, by the same rules as the
+        /// separate counts. An issue that matches in several ways is counted once, so the result
+        /// can be lower than the sum of those counts. Tracking rows and templates are not included.
+        /// </summary>
+        public void SelectRecordIssueInvolved(DBAccess access, int UserID)
+        {
+            sqlCommand.Append("select count(*) from Issue where"
+                + " (" + SubmitterCondition + ")"
+                + " or (" + CurrentOwnerCondition + ")"
+                + " or (" + ClosedByCondition + ")");
             sqlParameters = new IDataParameter[1];
             sqlParameters[0] = access.GetParameter("@UserID", DbType.Int32, UserID);
         }
